The tracing helper stops at information level, but the configured trace switch also knows a Verbose level. Setting the switch to Verbose today gives nothing more than Info. The code has no way to write detail-only messages, and no cheap way to ask whether such output is wanted before building it.

Error and warning calls without arguments still run the message through composite formatting, so text containing braces, such as exception dumps, can throw instead of being logged.

Add verbose tracing that only appears at the Verbose setting and stays out of the Windows Event Log. Make all levels treat an argument-less message as literal text.

The class reads its TraceSwitch lazily from the system.diagnostics section. It exposes three entry points: TraceInformation, TraceError and TraceWarning. Each checks one of the switch's convenience flags (TraceInfo, TraceError, TraceWarning). Each makes sure the event log listener is installed, forwards to the matching static method on Trace, and flushes. TraceSwitch itself has five levels, Off, Error, Warning, Info and Verbose, and the config value can select any of them. Nothing here ever checks TraceVerbose, so an operator who raises the switch to Verbose to investigate a problem gets exactly the output of Info. There is no place for the finer-grained messages a maintainer would want to leave in the code permanently.

The three methods also handle their arguments differently. TraceInformation has an explicit branch: with a null or empty arguments array it calls Trace.TraceInformation(message), the overload that does no formatting. TraceError and TraceWarning always call the format overload with the params array. When a caller writes Tracing.TraceError(ex.ToString()), which the transport agent does in its catch block, the array is empty but not null. The trace listeners format a message whenever the array is non-null. An exception text that contains a brace, for example a message mentioning "{bad}", then makes String.Format throw a FormatException from inside the error path. That is the wrong moment to lose the original error. Since I am adding a fourth level, the sensible move is to route all four through one private Write method that applies the no-arguments rule everywhere.

Write takes a TraceLevel, the message and the arguments. It first asks whether the level is enabled. For that I want a small public IsEnabled(TraceLevel) method. It returns false for TraceLevel.Off and otherwise compares TraceSwitch.Level against the requested level. The enum values are ordered Off, Error, Warning, Info, Verbose, so "Level >= level" matches exactly what the TraceError, TraceWarning and TraceInfo flags mean today. Making it public lets callers skip expensive string building before a verbose call. Some callers already build messages with String.Format before calling TraceInformation, and they could use the check too. Treating Off as never enabled matters: with the switch at Off, the comparison 0 >= 0 would otherwise let an Off request through.

After the check, Write calls EnsureEventLogTraceListenerInstalled as before, so installation still happens only when something is actually going to be written. It then computes whether arguments are present, null or zero length counting as absent, and switches on the level. Error, warning and information each call their Trace method, with the format overload only when arguments are present and the plain overload otherwise. A single Trace.Flush follows, as each method does today. The public TraceInformation, TraceError and TraceWarning bodies shrink to one call each. Their signatures stay the same, so every existing call compiles and behaves as before, apart from the brace case.

Verbose is the awkward one. System.Diagnostics.Trace has TraceInformation, TraceWarning and TraceError but nothing for TraceEventType.Verbose. I could send verbose messages through Trace.TraceInformation. They would then be indistinguishable from information entries, and there would be no way to keep them out of the Windows Event Log. Instead, a WriteVerbose helper walks Trace.Listeners and calls each listener's TraceEvent overload that takes an event cache, source, event type, id and message, passing TraceEventType.Verbose. That overload applies the listener's own Filter before writing, so configured filters keep working. The message arrives already formatted. Write formats it with String.Format and CultureInfo.InvariantCulture only when arguments are present, which matches the invariant culture the listeners use for the other levels. That needs a using for System.Globalization.

Because I bypass Trace's internal lock for verbose writes, WriteVerbose takes syncRoot around the loop. That serializes verbose writes with each other and with the listener installation in EnsureEventLogTraceListenerInstalled, which adds to Trace.Listeners under the same lock. It does not serialize against Trace's own global lock on other threads. For diagnostic output I think that is acceptable, and most stock listeners cope with it. The source name I pass is the app domain's friendly name. Trace uses the process name, so the source column of verbose entries may differ slightly from the other levels. I find that harmless.

The event log is the other thing to protect. Its listener is installed whenever the switch allows errors at all, so once verbose output exists, a switch at Verbose would push every detail message into the Windows Event Log as an information entry. Operators watch that log, and it should not fill with detail. When the EventLogTraceListener property creates the listener, I give it an EventTypeFilter at SourceLevels.Information. That filter lets critical, error, warning and information events through and drops verbose ones. Trace.TraceInformation, TraceWarning and TraceError all go through the listener's filtered TraceEvent path, so the existing three levels reach the event log exactly as today. Only the new verbose events are held back. The filter is set right after construction inside the getter, and the getter is only used under syncRoot, so no caller sees the listener without it.

I considered giving TraceVerbose its own switch or its own listener, but that duplicates the configuration the existing TraceSwitch already provides. Reading the one switch keeps a single knob in the config file. I also considered fixing only the brace problem in TraceError and TraceWarning by copying TraceInformation's branch into each. That would leave three near-identical methods plus a fourth. One Write method is smaller and keeps the levels from drifting apart again.

Here are some concrete values. With the switch at Info, Tracing.TraceVerbose("x") calls IsEnabled(Verbose). Info is 3 and Verbose is 4, so 3 >= 4 is false and nothing is written. No listener installation or flush happens either. With the switch at Verbose, the same call passes, installs the event log listener if the source exists, and sends a Verbose event with text "x" to every listener. The event log listener's filter drops it and the other listeners write it. Under the present code no such call exists, and raising the switch changes nothing.

For the brace case, with the switch at Error, Tracing.TraceError("Failed: {bad}") today ends up in Trace.TraceError with an empty array. The listener formats it and throws FormatException. Afterwards Write sees no arguments and calls Trace.TraceError("Failed: {bad}"), and the text is logged literally. TraceWarning behaves the same way. Calls that do pass arguments, such as the "Processing message with ID {0}." information message, are formatted exactly as before.

Some edge cases. An explicit null arguments array counts as no arguments, which matches today's null behaviour for errors and warnings, because Trace also skips formatting for null. A verbose call with arguments whose format string is malformed will still throw from String.Format, just as the other levels do when arguments are supplied. That is the caller's contract, and I do not want to hide it. The default switch, when no config value exists, stays whatever TraceSwitch chooses, so IsEnabled reports the same as the old flags.

Tests should pin down several things. With the switch at Warning, as the existing diagnostics test sets it up, warnings are still written and information is not. TraceVerbose writes nothing below Verbose. At Verbose, a test listener receives a TraceEventType.Verbose event with the formatted text. TraceError and TraceWarning with a message containing braces and no arguments neither throw nor alter the text. IsEnabled(TraceLevel.Off) is always false. An EventTypeFilter at SourceLevels.Information rejects Verbose and accepts Information, which can be checked through the filter's ShouldTrace without touching the real event log.

The doc comments need updating too. The public methods never documented their arguments parameter. Each now says that the message is a composite format string only when arguments are given, so callers know braces are safe otherwise. The new TraceVerbose comment says it only writes at the Verbose setting.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Security;
     using System.Threading;
 
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Determines whether messages of the given level are currently written to the log.
+        /// </summary>
+        /// <param name="level">The trace level to check.</param>
+        /// <returns><c>true</c> if the configured trace switch lets messages of <paramref name="level"/> through; otherwise <c>false</c>.</returns>
+        public static bool IsEnabled(TraceLevel level)
+        {
+            if (level == TraceLevel.Off)
+            {
+                return false;
+            }
+
+            return TraceSwitch.Level >= level;
+        }
+
+        /// <summary>
         /// Gets the event log trace listener.
         /// </summary>
         /// <value>The event log trace listener.</value>
@@ -96,6 +112,10 @@
                 if (eventLogTraceListener == null)
                 {
                     eventLogTraceListener = new EventLogTraceListener(Tracing.EventLogSource);
+
+                    // Verbose detail goes to the other configured listeners only; the Windows Event Log keeps
+                    // receiving information, warning and error entries as before.
+                    eventLogTraceListener.Filter = new EventTypeFilter(SourceLevels.Information);
                 }
 
                 return eventLogTraceListener;
@@ -130,51 +150,125 @@
         /// <summary>
         /// Writes an <see cref="TraceEventType.Information"/> message to the log.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message, or a composite format string when <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">The optional format arguments.</param>
         public static void TraceInformation(string message, params object[] arguments)
         {
-            if (arguments == null || arguments.Length == 0)
-            {
-                if (TraceSwitch.TraceInfo)
+            Write(TraceLevel.Info, message, arguments);
+        }
+
+        /// <summary>
+        /// Writes an <see cref="TraceEventType.Error"/> message to the log.
+        /// </summary>
+        /// <param name="message">The message, or a composite format string when <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">The optional format arguments.</param>
+        public static void TraceError(string message, params object[] arguments)
+        {
+            Write(TraceLevel.Error, message, arguments);
+        }
+
+        /// <summary>
+        /// Writes an <see cref="TraceEventType.Warning"/> message to the log.
+        /// </summary>
+        /// <param name="message">The message, or a composite format string when <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">The optional format arguments.</param>
+        public static void TraceWarning(string message, params object[] arguments)
+        {
+            Write(TraceLevel.Warning, message, arguments);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="TraceEventType.Verbose"/> message to the log.
+        /// Verbose messages are only written when the trace switch is set to <see cref="TraceLevel.Verbose"/>
+        /// and never reach the Windows Event Log.
+        /// </summary>
+        /// <param name="message">The message, or a composite format string when <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">The optional format arguments.</param>
+        public static void TraceVerbose(string message, params object[] arguments)
+        {
+            Write(TraceLevel.Verbose, message, arguments);
+        }
+
+        /// <summary>
+        /// Writes a message of the given level to the log when the trace switch allows it.
+        /// Without arguments the message is written as is and is not treated as a format string.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="message">The message, or a composite format string when <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">The optional format arguments.</param>
+        private static void Write(TraceLevel level, string message, object[] arguments)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            EnsureEventLogTraceListenerInstalled();
+
+            bool hasArguments = arguments != null && arguments.Length > 0;
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    if (hasArguments)
+                    {
+                        Trace.TraceError(message, arguments);
+                    }
+                    else
+                    {
+                        Trace.TraceError(message);
+                    }
+
+                    break;
+
+                case TraceLevel.Warning:
+                    if (hasArguments)
+                    {
+                        Trace.TraceWarning(message, arguments);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(message);
+                    }
+
+                    break;
+
+                case TraceLevel.Info:
+                    if (hasArguments)
+                    {
+                        Trace.TraceInformation(message, arguments);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(message);
+                    }
+
+                    break;
+
+                default:
+                    WriteVerbose(hasArguments ? String.Format(CultureInfo.InvariantCulture, message, arguments) : message);
+                    break;
+            }
+
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Writes a <see cref="TraceEventType.Verbose"/> message to every registered trace listener.
+        /// <see cref="Trace"/> has no method for verbose events, so the listeners are called directly;
+        /// each listener still applies its own filter.
+        /// </summary>
+        /// <param name="message">The already formatted message.</param>
+        private static void WriteVerbose(string message)
+        {
+            TraceEventCache eventCache = new TraceEventCache();
+            string source = AppDomain.CurrentDomain.FriendlyName;
+
+            lock (syncRoot)
+            {
+                foreach (TraceListener listener in Trace.Listeners)
                 {
-                    EnsureEventLogTraceListenerInstalled();
-                    Trace.TraceInformation(message);
-                    Trace.Flush();
+                    listener.TraceEvent(eventCache, source, TraceEventType.Verbose, 0, message);
                 }
-            }
-            else if (TraceSwitch.TraceInfo)
-            {
-                EnsureEventLogTraceListenerInstalled();
-                Trace.TraceInformation(message, arguments);
-                Trace.Flush();
-            }
-        }
-
-        /// <summary>
-        /// Writes an <see cref="TraceEventType.Error"/> message to the log.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public static void TraceError(string message, params object[] arguments)
-        {
-            if (TraceSwitch.TraceError)
-            {
-                EnsureEventLogTraceListenerInstalled();
-                Trace.TraceError(message, arguments);
-                Trace.Flush();
-            }
-        }
-
-        /// <summary>
-        /// Writes an <see cref="TraceEventType.Warning"/> message to the log.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public static void TraceWarning(string message, params object[] arguments)
-        {
-            if (TraceSwitch.TraceWarning)
-            {
-                EnsureEventLogTraceListenerInstalled();
-                Trace.TraceWarning(message, arguments);
-                Trace.Flush();
             }
         }
     }
